From June to August the chapter 3 season test can pass even when the summer toggle does nothing, because the chapter already opens with the sun shown. The test should prove that the summer toggle brings summer in, whatever month it runs in.

The chapter 3 test first checks that the sun is present exactly when the month is June, July or August. It then taps Toggle_Summer and expects the sun and a 0.01 scale on cun_hua_1. Only after that does it tap Toggle_Winter and expect the sun to be gone. So the only summer tap comes straight after opening, and what it proves depends on the calendar.

Take a run in October. The opening check requires no sun, so the sun found after the tap must come from the toggle. Now take July. The opening check requires the sun to be there already, and the flowers are probably already at 0.01 too. If Toggle_Summer were dead, both summer checks would still hold, the winter tap would work as usual and the test would pass. For three months of the year, a broken summer toggle goes unnoticed.

I want a summer tap whose starting point is fixed by the test and not by the date. The winter step already gives me one, since it asserts that bj_sun is gone. Tapping Toggle_Summer once more after it makes the sun's return meaningful in every month, so a dead toggle in July now fails there. I could put winter first instead, but from a winter start that would probably leave the winter checks with the same weakness. Summer, winter, summer keeps the present checks in their order. Faking the clock would need a change in the chapter itself, which probably reads the date directly.

The same two expectations now apply twice, so they belong in one small helper, where the scale and its tolerance stay in step. In the second pass the sun carries the proof, because winter probably shrinks the spring flowers as well. I leave the snow grass and the snow effect out of the last step, because how summer clears them still has to be checked. It also remains to confirm that a second tap on the summer toggle selects it again after winter, which is how a season choice should behave.

@@ -167,16 +167,20 @@
         // July or August.
         Assert.Equal(month >= 6 && month <= 8, Engine.Find("HomeSprite/bj_sun(Clone)") != null);
 
+        // From June to August the chapter is in summer already, so this tap alone does not prove
+        // that the toggle works.
         Engine.Tap("Toggle_Summer");
-        Assert.NotNull(Engine.Find("HomeSprite/bj_sun(Clone)"));
-        // Summer shrinks the spring flowers to 0.01 scale, within three decimals.
-        Assert.Equal(0.01f, Engine.Find("HomeSprite/cun_hua_1(Clone)").transform.localScale.x, 3);
+        AssertSummer();
 
         // Winter removes the sun, brings the snow grass to full scale and adds the snow effect.
         Engine.Tap("Toggle_Winter");
         Assert.Null(Engine.Find("HomeSprite/bj_sun(Clone)"));
         Assert.Equal(1f, Engine.Find("HomeSprite/xunhuan_cao_xue_1(Clone)").transform.localScale.x, 3);
         Assert.NotNull(Engine.Find("Effect_xue(Clone)"));
+
+        // Winter has just removed the sun, so in any month only the toggle can bring it back.
+        Engine.Tap("Toggle_Summer");
+        AssertSummer();
     }
 
     [Fact]
@@ -382,6 +386,14 @@
     /// </summary>
     static RedHatSceneMgr Scene() => MonoSingleton<RedHatSceneMgr>.GetInstance();
 
+    /// <summary>Checks that chapter 3 shows summer: the sun is out and the spring flowers are shrunk.</summary>
+    static void AssertSummer()
+    {
+        Assert.NotNull(Engine.Find("HomeSprite/bj_sun(Clone)"));
+        // Summer shrinks the spring flowers to 0.01 scale, within three decimals.
+        Assert.Equal(0.01f, Engine.Find("HomeSprite/cun_hua_1(Clone)").transform.localScale.x, 3);
+    }
+
     /// <summary>
     /// Counts only direct children of HomeSprite that have exactly this name and are active.
     /// </summary>
